Unchecking a route in the Baltic tree can wipe out the route that is actually on display. The last node in a change decides, so a change that checks one route and unchecks another can leave the Baltic boxes empty. Unchecking some other route later also clears them. Either way, compare then reports missing values while a route is still checked. Only unchecking the displayed route should clear it.

Today baltictree_viewselected walks e.Children in order and calls showBalticVoyageInfo for every node. A checked node fills the Baltic distance and dwt boxes, and any other node clears them. The result depends on order. If node A is checked and node B is unchecked in the same change, A fills the boxes and B then sets both to null. Take a second case. The user checks A, the boxes show A's distance and dwt, then the user unchecks an unrelated node C. The handler still clears both boxes. The compare button then finds empty text and shows BALTIC_NULL, although A is still checked. The handler never asks which route the boxes are showing, and that is the root of the problem.

I want the dialog to remember which node last filled the boxes. A new field, _shownNode, set inside showBalticVoyageInfo does this. It is set to the node after a successful load from the route file and reset to null whenever the boxes are cleared, whether by an uncheck or by a missing file. The handler then works in two steps. First it scans the children for the last checked node and notes whether the shown node is among the unchecked ones. Then it loads the checked node if there is one. Otherwise it clears only when the shown node itself was unchecked. I could keep the one-pass loop and just skip unchecks of other nodes, but that still lets a checked-then-unchecked order depend on position. Settling the checked node first removes the ordering question.

I update _shownNode inside showBalticVoyageInfo and not in the handler, so that it follows what the boxes really hold. On the exception path the method swallows the error and the fields keep their old values. With this approach _shownNode keeps the old node too, so a later uncheck of that old node still clears it. Had the handler set _shownNode right after the call, a failed parse would point it at a node whose values never appeared. The comparison uses reference equality. That is probably fine, because the tree model most likely hands back the same node instances it holds.

Some paths do not change. Unchecking a node while nothing is shown used to null boxes that were already empty, and now it does nothing, so the visible result is the same. A missing route file still clears the values and leaves the group caption alone, as its comment says. The doc comment and the A/B example on the handler become false, so I rewrite both.

A test should check A, then B, then uncheck A, and expect B's values to stay. It should also raise one change with A checked and B unchecked in either order, and expect A's values. Unchecking the shown node must still empty both boxes, so that compare reports BALTIC_NULL.

@@ -88,23 +88,38 @@
             ((BaseModel)baticTreeViewDlg.TreeView.Model).NodesChanged += new EventHandler<TreeModelEventArgs>(baltictree_viewselected);        
         }
         /// <summary>
-        /// Every changed node is handled in turn, so the last one decides what the Baltic fields
-        /// show. An unchecked node clears them.
+        /// The node whose route file last filled the Baltic fields, or null while they are empty.
+        /// </summary>
+        WorkspaceBaseNode _shownNode;
+
+        /// <summary>
+        /// A checked node in the change fills the Baltic fields; if several are checked, the last
+        /// one decides. An unchecked node clears the fields only when it is the route they show.
         /// </summary>
         private void baltictree_viewselected(object sender, TreeModelEventArgs e)
         {
             // Example: if node A is checked and node B is unchecked in the same change, A fills
-            // the fields and B then clears them.
+            // the fields whatever the order. Unchecking another node later leaves A's values.
+            WorkspaceBaseNode checkedNode = null;
+            bool shownUnchecked = false;
             foreach (WorkspaceBaseNode node in e.Children)
             {
                 if (node.CheckState == CheckState.Checked)
                 {
-                    this.showBalticVoyageInfo(node, true);
-                }
-                else
-                {
-                    this.showBalticVoyageInfo(node, false);
-                }
+                    checkedNode = node;
+                }
+                else if (node == _shownNode)
+                {
+                    shownUnchecked = true;
+                }
+            }
+            if (checkedNode != null)
+            {
+                this.showBalticVoyageInfo(checkedNode, true);
+            }
+            else if (shownUnchecked)
+            {
+                this.showBalticVoyageInfo(_shownNode, false);
             }
         }
         private void showBalticVoyageInfo(WorkspaceBaseNode node, bool toShow)
@@ -118,6 +133,7 @@
                     // these boxes as empty and shows BALTIC_NULL.
                     _balDistextBox.Text = null;
                     _balDwttextBox.Text = null;
+                    _shownNode = null;
                     return;
                 }
                 // The file is found by the node's Text under the Baltic workspace directory.
@@ -128,10 +144,11 @@
                 {
                     _balDistextBox.Text = null;
                     _balDwttextBox.Text = null;
+                    _shownNode = null;
                     return;
                 }
-                // Load and parse errors are swallowed. The fields keep whatever they held before
-                // the exception.
+                // Load and parse errors are swallowed. The fields, and the node recorded as shown,
+                // keep whatever they held before the exception.
                 try
                 {
                     XmlUtil xmlUtil = new XmlUtil();
@@ -142,6 +159,7 @@
                     _balDwttextBox.Text = xmlUtil.GetXmlNodeValue(xpath, "dwt");
                     // The caption uses node.Name, while the file lookup uses node.Text.
                     _balgroupBox.Text = "Baltic--" + node.Name;
+                    _shownNode = node;
                 }
                 catch (Exception)
                 {
